In the gloss-60 conversion, the FACA07 and RCNA03 fractions for rules 1 and 2 are four hand-worked numbers, which hold a 40/60 split of the 0.65 family fraction. A variant that leans differently has to restate all four and keep each pair adding up by hand, and a slip goes unnoticed.

Let a derived class state FACA07's share once, with RCNA03 taking the rest in both rules, always out of the rule-1 family fraction. A share outside 0 to 1 must be refused with a clear error. Without a stated share, every fraction must stay as it is today.

The gloss-60 class hands its base a set of toner fractions, and four of them are really one decision written out four times. Rule 1 gives FACA07 0.26 and RCNA03 0.39, and rule 2 repeats the pair. The comment on the first value explains where they come from: 0.26 is 40% of 0.65 and 0.39 is the other 60%. So the split exists only in a comment, while the code holds its results.

That is workable as long as nobody wants another split. These are protected overrides, so a variant of this class can replace them, but it has to replace all four. Suppose it wants FACA07 at 25%. It has to work out 0.1625 and 0.4875, put each number in two places, and check that each pair still gives 0.65. If it changes rule 1 and forgets rule 2, the two rules quietly drift apart, and nothing in these getters notices.

What I want is for the share itself to be the thing a variant states. I add a protected virtual property, Faca07Share, which returns 0.40 here. Two private properties turn it into fractions: Faca07Fraction multiplies the rule-1 family fraction by the share, and Rcna03Fraction is that family fraction less the FACA07 part. The four getters then return one or the other.

The obvious alternative is a constructor overload that takes the share. I decide against it because of when the values may be read. In C#, the body of a derived constructor runs only after the base constructor has finished. If ZalnenoIxrarenRuleBase reads the fractions while it is being constructed, a share stored in the body arrives too late and the base sees the default instead. Whether it does that still has to be checked, but an overridden property returning a constant is right in either case, so the design need not depend on the answer. A settable property has the same weakness as the overload.

The same timing matters to whoever writes a variant. An override that returns a field assigned in its own constructor can be read before that assignment happens. I say so in the remarks on Faca07Share, because it is the one way to misuse the hook that looks entirely reasonable.

The default has to reproduce today's numbers, and since two literals become arithmetic, I look at the rounding rather than trust it. In double arithmetic 0.65 times 0.40 rounds to the same value as the literal 0.26, and 0.65 less that result gives the same value as the literal 0.39. So rules 1 and 2 present 0.26 and 0.39 exactly as they do now, not merely something close to them.

For a variant whose override returns 0.25, the new getters give FACA07 about 0.1625 and RCNA03 about 0.4875 in both rules, from a single override. Under the present lines the same variant gets 0.26 and 0.39 until it has overridden each of the four properties. At the ends of the range, a share of 0 gives 0 and 0.65, and a share of 1 gives 0.65 and 0. I allow both ends, because a toner held at zero is already an accepted value in this class: rule 3 holds RCNA03 at 0.00.

Outside that range the result makes no sense. A share of 1.2 would give FACA07 0.78 and RCNA03 a negative fraction, and a share typed as 40 rather than 0.40 would give 26. Faca07Fraction therefore throws an InvalidOperationException when the share does not lie between 0 and 1. I write the test as the negation of the valid range so that NaN is refused too, since every ordering comparison with NaN is false. Rcna03Fraction goes through Faca07Fraction, so both toners are guarded by the one check. InvalidOperationException fits better than an argument exception, because no argument is involved: the fault lies in what the class itself supplies.

I take the family fraction from ConverterFamilyConcRule1 rather than repeat 0.65 in a private constant. The comment there already says that the two rule-1 toners divide that fraction between them, and reading the property makes the statement hold in code. This has one consequence: a derived class that overrides only the family fraction now sees its toner fractions follow, where before they stayed at 0.26 and 0.39. That is the relation the comments describe, but any existing subclass should be checked for it. The stoving class creates this type directly with the family product and the derived product name, so it gets the default share and the same fractions as today.

Rule 2 deliberately draws on the rule-1 pair and not on a share of its own. Its comment says that it uses the same 0.26/0.39 pair plus GJ50-0001, so a second setting would allow precisely the drift I want to prevent. GJ50-0001 takes no part in the split. If a variant ever does need rule 2 to differ, the individual overrides are still there and still win over the share.

Several comments have to move with the code. The header says that nothing is computed and that every value comes straight from literals, which stops being true for these four fractions, and it calls the fractions constant. I reword it to say which values are worked out and from what. The comments on the first toner of rules 1 and 2 now describe 0.26 and 0.39 as what the default share yields, and the comment on the family fraction says that the toner fractions follow it.

A test should pin the default first: through a small subclass that exposes the protected members, rules 1 and 2 must give exactly 0.26 and 0.39. A second subclass returning 0.25 should give the same pair in both rules, with a sum of 0.65 within a small tolerance. Shares of 0 and 1 should be accepted, while -0.1, 1.2 and NaN should raise InvalidOperationException when a fraction is read. One last case overrides the family fraction alone and checks that both toners follow it at 40 and 60 percent.

@@ -1,10 +1,11 @@
 /*
- * Provides ZalnenoIxrarenRuleBase with constant toner names and fractions for the gloss-60
- * conversion of this derived product, and passes "Gloss level 60" to the base constructor as the
- * label. Three family rules each name one converter and one fraction. The derived side gives two
- * toners for rule 1, the same two plus GJ50-0001 for rule 2, and RCNA03 alone for rule 3. At this
- * level the 0.65 rule-1 fraction leans toward RCNA03 rather than FACA07. Nothing here is computed,
- * so every value the base sees comes straight from these literals.
+ * Provides ZalnenoIxrarenRuleBase with toner names and fractions for the gloss-60 conversion of
+ * this derived product, and passes "Gloss level 60" to the base constructor as the label. Three
+ * family rules each name one converter and one fraction. The derived side gives two toners for
+ * rule 1, the same two plus GJ50-0001 for rule 2, and RCNA03 alone for rule 3. At this level the
+ * 0.65 rule-1 fraction leans toward RCNA03 rather than FACA07. The FACA07 and RCNA03 fractions of
+ * rules 1 and 2 are worked out from that fraction and Faca07Share, which a derived class can
+ * override to lean the blend differently. Every other value the base sees is a literal.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -35,7 +36,8 @@
         protected override double ConverterFamilyConcRule1
         {
             // Rule 1 family fraction, 0.65, which the two rule-1 derived toners below divide
-            // between them.
+            // between them according to Faca07Share. Their fractions are worked out from this
+            // value, so they follow it if it changes.
             get { return 0.65; }
         }
         protected override string ConverterFamilyNameRule2
@@ -63,9 +65,9 @@
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // At gloss 60 FACA07 gets 0.26, which is 40% of 0.65, and RCNA03 gets 0.39, which is
-            // 60%. Together they give 0.26 + 0.39 = 0.65.
-            get { return 0.26; }
+            // With the default share FACA07 gets 0.26, which is 40% of 0.65, and RCNA03 gets 0.39,
+            // which is 60%. Together they give 0.26 + 0.39 = 0.65.
+            get { return this.Faca07Fraction; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
@@ -73,7 +75,7 @@
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.39; }
+            get { return this.Rcna03Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
@@ -81,8 +83,9 @@
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 uses the same 0.26/0.39 pair as rule 1, plus GJ50-0001.
-            get { return 0.26; }
+            // Rule 2 uses the same pair as rule 1, 0.26/0.39 with the default share, plus
+            // GJ50-0001.
+            get { return this.Faca07Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
@@ -90,7 +93,7 @@
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.39; }
+            get { return this.Rcna03Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
@@ -109,5 +112,36 @@
             // RCNA03 is the only rule-3 derived toner, held at 0.00.
             get { return 0.00; }
         }
+        /**** FACA07/RCNA03 Split For Rules 1 And 2 ****/
+        /// <summary>
+        /// Share of the rule 1 family fraction that goes to FACA07 in rules 1 and 2, from 0 to 1.
+        /// RCNA03 takes the rest.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a constant. The base class may read the fractions before the
+        /// constructor body of a derived class has run, so a field set there can be too late.
+        /// </remarks>
+        protected virtual double Faca07Share
+        {
+            get { return 0.40; }
+        }
+        private double Faca07Fraction
+        {
+            get
+            {
+                double share = this.Faca07Share;
+                // Phrased as "not in range" so that NaN is refused as well.
+                if (!(share >= 0.0 && share <= 1.0))
+                {
+                    throw new InvalidOperationException("The FACA07 share must lie between 0 and 1.");
+                }
+                return this.ConverterFamilyConcRule1 * share;
+            }
+        }
+        private double Rcna03Fraction
+        {
+            // The remainder, so that the two toners always use up the family fraction.
+            get { return this.ConverterFamilyConcRule1 - this.Faca07Fraction; }
+        }
     }
 }
